An account whose bank connection carries an IBAN but no Bankleitzahl, as foreign accounts usually do, cannot be found through the existing GetValidBankverbindungen lookups, because both insist on a Bankleitzahl. PersKonto should also be able to return the IBAN and BIC of the first connection, in order 1 to 5, that has an IBAN, whatever its other values are. A missing BIC comes back as an empty string, and so do both values when nothing is found. The search order should be defined once for all lookups instead of being spelled out per lookup. Both existing lookups must keep their signatures and results.

PersKonto keeps up to five bank connections, and GetValidBankverbindungen answers the question of which one to use. One overload returns a Bankleitzahl with a Kontonummer, the other a Bankleitzahl with an IBAN. Each checks connection 1 first and moves to the next number only when the current one does not qualify.

The gap lies in the conditions. The first overload rejects a connection when Bankleitzahl or Kontonummer is zero. The second rejects it when Bankleitzahl is zero or the IBAN is null or empty. Both therefore require a Bankleitzahl, which is a German bank code. A connection abroad normally has only an IBAN and perhaps a BIC, so neither overload can ever return it.

Such an entry is perfectly legal in the data. HasValues on InternalBv is true as soon as any one of Bankleitzahl, Kontonummer, IBAN or BIC is filled, so an entry with only an IBAN counts as a real one. The synchronisation code also assigns Bankleitzahl2 and IBAN2 as separate values, so nothing ties the two together. The account holds the connection, but the lookups behave as if it were not there.

Take an account whose connection 1 holds Bankleitzahl 0, Kontonummer 0, an IBAN starting with AT61 and the BIC ABCDATWW, with nothing in connections 2 to 5. Today the first overload returns false with 0 and 0L, and the second returns false with 0 and String.Empty. With the new lookup, GetValidIBANVerbindung returns true with that IBAN and ABCDATWW. The two existing overloads still return false for this account, and that is right, because their callers ask for a Bankleitzahl and there is none.

I do not want to relax the second overload so that it accepts a zero Bankleitzahl. Its callers receive a Bankleitzahl together with the result true and probably use it without another check. Returning true with 0 would change the meaning of that result for them. A separate method leaves the existing contract alone and lets a caller choose the IBAN-based question deliberately.

I also avoid making the new lookup a third overload of the same name. A signature with two string outputs sits close to the one with an int and a string. A call that declares its first argument with out var and its second as out string binds to the existing overload today, and it would become ambiguous. The name GetValidIBANVerbindung avoids that and says at the call site which criterion applies.

The next question is how to write it. The present style nests five if statements per lookup, with an else branch for each number that copies the two values out. The return statements are spread across the levels: the innermost branches return by themselves, while the outer ones fall through to a return true after their else. A third copy of that shape would add another fifty or so lines in which a wrong digit, such as Bankleitzahl3 paired with IBAN4, is easy to miss. The only real difference between the lookups is the test and the pair of values returned.

So I separate the two concerns. FindInternalBv walks the numbers 1 to AnzahlBankverbindungen, which is 5, and returns the first entry that satisfies a predicate, or null. The tests become three small properties on InternalBv next to HasValues: HasBankleitzahlAndKontonummer, HasBankleitzahlAndIBAN and HasIBAN. Each public lookup then names its test and unpacks the entry it gets. Because both values come from the same entry object, they cannot come from two different connections.

The conditions have to be inverted with care. The old code moves on when Bankleitzahl is 0 or Kontonummer is 0, so the entry qualifies when both are non-zero. Likewise, moving on when Bankleitzahl is 0 or the IBAN is null or empty becomes a non-zero Bankleitzahl and an IBAN that is not null or empty. I keep comparing against zero rather than testing for a positive number, so a negative value, however odd, is treated as before. I keep IsNullOrEmpty as well, so an IBAN made of blanks still counts as present.

A second example checks that the rewrite preserves the order. Connection 1 has Bankleitzahl 12345678 and Kontonummer 0, and connection 2 has Bankleitzahl 87654321 and Kontonummer 4711. The old first overload fails the check on connection 1, passes the one on connection 2 and returns 87654321, 4711 and true. The loop rejects entry 1 because HasBankleitzahlAndKontonummer is false, accepts entry 2 and yields the same three results. The half-filled first connection is skipped and never merged with the second.

Empty slots need attention because the loop works on entries rather than on the numbered properties. The array may be missing or shorter than six elements, and a slot may be null. FindInternalBv reads through GetInternalBv with false as the second argument, the lookup mode in which a missing entry has to come back as null without anything being allocated, and it skips null before calling the predicate. That matches the old result, since a missing slot reads as 0 or string.Empty through the getters and so never qualified. Slot 0 is not visited, just as no numbered property uses it.

The failure values stay as they are: zero and 0L from the first overload, zero and String.Empty from the second. The new method follows the same convention and returns string.Empty for both outputs. It has one extra case, an entry with an IBAN whose BIC was never set and is null. An IBAN alone is enough to qualify, so the method still returns true, and the BIC becomes string.Empty so that callers need no null check.

PersKonto is serializable, so I check that its stored shape does not move. The three new members of InternalBv are computed properties without backing fields, AnzahlBankverbindungen is a constant, and the type of _bankverbindungen remains the same. Data serialized earlier therefore keeps its fields. The comment at the top of the class file speaks of two lookup methods and has to say three, and the comment on _bankverbindungen should mention that the lookups skip a missing slot.

Tests should pin down the old overloads first: a match at each position from 1 to 5, a half-filled connection before a complete one, two complete connections where the lower number wins, and an untouched account that returns false with the documented empty values. For the new lookup they should cover an IBAN without a Bankleitzahl, an IBAN without a BIC, a BIC without an IBAN, which must not qualify, and a gap where only connection 4 is filled. One case should also run all three lookups on the AT61 account, so that the difference between their criteria is fixed on purpose.

@@ -3,7 +3,7 @@
  * Most setters raise PropertyChanged only when the value really changes, and raising it also sets
  * the PersKontoChanged flag. Up to five discount entries and five bank connection entries are
  * exposed as flat numbered properties such as TageSkonto3 or IBAN2. These are stored in sparse
- * arrays that are allocated, grown and emptied on demand by private helpers. Two lookup methods
+ * arrays that are allocated, grown and emptied on demand by private helpers. Three lookup methods
  * pick the first numbered bank connection that is usable, and three boolean flags are packed into
  * one byte. SavePersKontoException builds an error message that names the account.
  */
@@ -123,10 +123,31 @@
             /// IBAN or BIC counts the same as null.
             /// </summary>
             internal bool HasValues { get { return (Bankleitzahl != 0 || Kontonummer != 0 || !string.IsNullOrEmpty(IBAN) || !string.IsNullOrEmpty(BIC)); } }
-        }
+
+            /// <summary>
+            /// Usable with the national account data: both numbers are non-zero.
+            /// </summary>
+            internal bool HasBankleitzahlAndKontonummer { get { return (Bankleitzahl != 0 && Kontonummer != 0); } }
+
+            /// <summary>
+            /// Usable with Bankleitzahl and IBAN; Kontonummer is not considered.
+            /// </summary>
+            internal bool HasBankleitzahlAndIBAN { get { return (Bankleitzahl != 0 && HasIBAN); } }
+
+            /// <summary>
+            /// Usable with the IBAN alone, as for foreign connections without a Bankleitzahl. The
+            /// BIC may be missing.
+            /// </summary>
+            internal bool HasIBAN { get { return !string.IsNullOrEmpty(IBAN); } }
+        }
+        /// <summary>
+        /// Highest bank connection number; the numbers start at 1.
+        /// </summary>
+        private const int AnzahlBankverbindungen = 5;
         /// <summary>
         /// Indexed by the bank connection number 1 to 5, allocated lazily and grown like _skonto. A
-        /// missing or null slot reads as 0 or string.Empty through the getters.
+        /// missing or null slot reads as 0 or string.Empty through the getters and is skipped by
+        /// the lookups.
         /// </summary>
         private InternalBv[] _bankverbindungen;
 
@@ -742,58 +763,11 @@
         /// </summary>
         public bool GetValidBankverbindungen(out int bankleitzahl, out long kontonummer)
         {
-            if (Bankleitzahl1 == 0 || Kontonummer1 == 0)
-            {
-                // Each nested level is reached only when the previous number lacks either value; a
-                // connection with just one of the two is skipped.
-                if (Bankleitzahl2 == 0 || Kontonummer2 == 0)
-                {
-                    if (Bankleitzahl3 == 0 || Kontonummer3 == 0)
-                    {
-                        if (Bankleitzahl4 == 0 || Kontonummer4 == 0)
-                        {
-                            if (Bankleitzahl5 == 0 || Kontonummer5 == 0)
-                            {
-                                bankleitzahl = 0;
-                                kontonummer = 0L;
-                                return false;
-                            }
-                            else
-                            {
-                                bankleitzahl = Bankleitzahl5;
-                                kontonummer = Kontonummer5;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            bankleitzahl = Bankleitzahl4;
-                            kontonummer = Kontonummer4;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        bankleitzahl = Bankleitzahl3;
-                        kontonummer = Kontonummer3;
-                    }
-                    return true;
-                }
-                else
-                {
-                    bankleitzahl = Bankleitzahl2;
-                    kontonummer = Kontonummer2;
-                }
-                return true;
-            }
-            else
-            {
-                bankleitzahl = Bankleitzahl1;
-                kontonummer = Kontonummer1;
-            }
-            // Every branch that assigns a connection returns true; only the innermost all-empty
-            // case returns false.
-            return true;
+            // A connection with just one of the two values is skipped, never combined with another.
+            InternalBv ib = FindInternalBv(bv => bv.HasBankleitzahlAndKontonummer);
+            bankleitzahl = (ib != null ? ib.Bankleitzahl : 0);
+            kontonummer = (ib != null ? ib.Kontonummer : 0L);
+            return ib != null;
         }
 
         /// <summary>
@@ -804,56 +778,26 @@
         /// </summary>
         public bool GetValidBankverbindungen(out int bankleitzahl, out string iban)
         {
-            if (Bankleitzahl1 == 0 || String.IsNullOrEmpty(IBAN1))
-            {
-                if (Bankleitzahl2 == 0 || String.IsNullOrEmpty(IBAN2))
-                {
-                    if (Bankleitzahl3 == 0 || String.IsNullOrEmpty(IBAN3))
-                    {
-                        if (Bankleitzahl4 == 0 || String.IsNullOrEmpty(IBAN4))
-                        {
-                            if (Bankleitzahl5 == 0 || String.IsNullOrEmpty(IBAN5))
-                            {
-                                // On failure the IBAN output is string.Empty rather than null, so
-                                // callers can use it without a null check.
-                                bankleitzahl = 0;
-                                iban = String.Empty;
-                                return false;
-                            }
-                            else
-                            {
-                                bankleitzahl = Bankleitzahl5;
-                                iban = IBAN5;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            bankleitzahl = Bankleitzahl4;
-                            iban = IBAN4;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        bankleitzahl = Bankleitzahl3;
-                        iban = IBAN3;
-                    }
-                    return true;
-                }
-                else
-                {
-                    bankleitzahl = Bankleitzahl2;
-                    iban = IBAN2;
-                }
-                return true;
-            }
-            else
-            {
-                bankleitzahl = Bankleitzahl1;
-                iban = IBAN1;
-            }
-            return true;
+            InternalBv ib = FindInternalBv(bv => bv.HasBankleitzahlAndIBAN);
+            bankleitzahl = (ib != null ? ib.Bankleitzahl : 0);
+            // On failure the IBAN output is string.Empty rather than null, so callers can use it
+            // without a null check.
+            iban = (ib != null ? ib.IBAN : String.Empty);
+            return ib != null;
+        }
+
+        /// <summary>
+        /// Returns IBAN and BIC of the first bank connection, in order 1 to 5, that has an IBAN.
+        /// Bankleitzahl and Kontonummer are not checked, so foreign connections are found too. For
+        /// example, entry 1 with IBAN only and entry 3 with Bankleitzahl and IBAN yields entry 1.
+        /// </summary>
+        public bool GetValidIBANVerbindung(out string iban, out string bic)
+        {
+            InternalBv ib = FindInternalBv(bv => bv.HasIBAN);
+            iban = (ib != null ? ib.IBAN : String.Empty);
+            // A connection without BIC still qualifies; both outputs are never null.
+            bic = ib?.BIC ?? String.Empty;
+            return ib != null;
         }
         #endregion //Business Logik
 
@@ -1028,6 +972,20 @@
             _bankverbindungen[bvNr] = null;
         }
 
+        /// <summary>
+        /// Returns the entry with the lowest bank connection number that satisfies isUsable, or
+        /// null when none does. All public lookups share this search order.
+        /// </summary>
+        private InternalBv FindInternalBv(Predicate<InternalBv> isUsable)
+        {
+            for (int bvNr = 1; bvNr <= AnzahlBankverbindungen; bvNr++)
+            {
+                InternalBv ib = GetInternalBv(bvNr, false);
+                if (ib != null && isUsable(ib)) return ib;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Returns whether the days value changed. For example, if entry 2 holds 14 days and 0
